A folder taken out of sync is deleted once the database lists nothing unsynced in it, so a file saved moments earlier can be lost. Folders changed on disk within the last minute, or whose contents cannot be read, should not be deleted.

The rule matches, and so lets the folder go, when it is no longer selected and HasUnsyncedChildren finds nothing for its path. That second question goes to the database, not to the disk. A file the user has just saved only counts once something has recorded it, and between the save and that record the answer is still "nothing unsynced". In that window the only copy of the file sits in a folder the rule approves for deletion.

I keep the database check and add a look at the disk after it, so the tree is only walked for folders that would otherwise be deleted. Asking the database differently would not help, since the missing record is the problem. One minute should be enough for a change to be noticed, though that is a judgement and not a measured figure. I look at creation time as well as last write time, because a copied file can keep an old write time. I also look at the folder's own write time, because moving an old file straight into it may alter nothing else.

Take an unselected folder with no unsynced records and a file saved ten seconds ago. Today the result is true; with the new condition it is false. If everything in it, and the folder itself, was last touched yesterday, the result is true both before and after. An IOException or UnauthorizedAccessException during the walk counts as a recent change, since deleting what I cannot inspect is the worse mistake. The price is that a folder with a permanently unreadable subfolder stays on disk. A timestamp in the future also holds the folder back until a minute after that time.

The resolver refers to this rule by type, and the constructor stays as it is, so nothing needs changing there. What still has to be checked is that no other rule does something unwanted with a folder this one now declines, and that the folder is probably looked at again in a later pass. Tests should use a real temporary directory, because the new check reads the disk directly: a fresh file gives false, backdated contents and folder give true, and a fresh file in a nested subfolder gives false. Any test that relies on an invented path would now get false.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// A local rule: a synced folder taken out of the sync folder is deleted from the disk, unless it
-  /// holds items not synced yet (IgnoreLocalUnselectedFolderRule keeps those).
+  /// holds items not synced yet (IgnoreLocalUnselectedFolderRule keeps those), has changed on the
+  /// disk within the last minute or cannot be read.
   /// </summary>
   public class DeleteLocalUnselectedSyncedFolderRule : LocalRule
   {
@@ -52,7 +55,26 @@
       var selected = this._selectiveSyncService.IsRecordSelected(fileSyncRecord)
                      && (cloudNode == null || await this._selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false));
 
-      return !selected && !this._filesSyncDatabase.HasUnsyncedChildren(fileSyncRecord.LocalPath);
+      return !selected
+             && !this._filesSyncDatabase.HasUnsyncedChildren(fileSyncRecord.LocalPath)
+             && !HasRecentChanges(fileSyncRecord.LocalPath);
+    }
+
+    // A file saved a moment ago may not be in the database yet. What cannot be read counts as changed.
+    private static bool HasRecentChanges(string localPath)
+    {
+      var threshold = DateTime.UtcNow.AddMinutes(-1);
+      try
+      {
+        var folder = new DirectoryInfo(localPath);
+        return folder.LastWriteTimeUtc > threshold
+               || folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                 .Any(item => item.LastWriteTimeUtc > threshold || item.CreationTimeUtc > threshold);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        return true;
+      }
     }
   }
 }
